The daily rotation only works while a scene stays within fixed sizes. With more than five spawn locations the daily draw throws part way through, and with more than five buttons the check for won missions throws. When there are fewer missions than buttons, the won flags of the last buttons survive the daily reset, so those buttons are hidden again on the new day. A location added after today's draw has no type until tomorrow.

Let the scene's lists decide the number of daily slots. Types should stay distinct for up to five locations and repeat only after all five are used. Saved keys must not change.

The daily rotation has three ideas of how many slots a day has, and they do not agree. The draw is bounded by a pool of five types, the won check by a `bool[5]`, and the clearing of won flags by `Missions.Count`. None of these is the number of locations or buttons the scene holds, which is what the player sees. As long as all the lists have five entries or fewer and `Missions` is the longest, nothing goes wrong.

The draw is the most serious case. `DecideLocations` walks `SpawnLocations`, picks a random position in `MissionsToAssign`, stores the type and removes it from the pool. Nothing checks whether the pool still has anything in it. With six locations, indexes 0 to 4 get the five types in some order and the pool is then empty. For index 5 the call is `Random.Range(0, 0)`, which gives 0, and `MissionsToAssign[0]` on an empty list throws an `ArgumentOutOfRangeException`.

The damage lasts beyond that one call, because the refill is the last statement of the method and the exception skips it. The next draw on the same object starts with an empty pool and fails at its first location. Whatever the daily reset does after the draw, probably including saving the date, is skipped too, so the reset would likely be tried again and again. That last part depends on the order of calls in the reset, which still has to be checked.

`CheckMission` has the same limit in another form. It copies flags `DailyWon0` to `DailyWon4` into `hasWon` and then loops up to `DailyMissionsButton.Count`. With six buttons the first five are handled, and `hasWon[5]` then throws an `IndexOutOfRangeException`. `DailyMissionStarter` calls `CheckMission` directly, so the exception would surface there as well as at startup.

The third mismatch is silent. The reset clears `"DailyWon" + i` only for `i` below `Missions.Count`, while `CheckMission` reads the flag that belongs to each button. With three missions and four buttons, where the player won the fourth slot yesterday, the loop clears `DailyWon0`, `DailyWon1` and `DailyWon2` and leaves `DailyWon3` true. The next `CheckMission` hides button 3 on a day when nobody has won it. With the new bound, the largest of the three list counts, the loop also reaches index 3 and the button stays available.

For the draw I want the pool to refill itself whenever it is empty, at the moment a type is needed. `DrawMissionType` does that and otherwise draws exactly as today: one `Random.Range` over the remaining types, then `RemoveAt`. With six locations, the first five draws still give each of 0 to 4 once; the sixth finds the pool empty, gets a fresh set and takes any one of the five. For five locations or fewer the types stay distinct, and the number of random calls stays the same.

A simpler option is to stop the loop at five and leave the remaining locations alone. That swaps an exception for a location with no type of its own, or with one left over from an earlier day. Drawing every type fully at random would also avoid the exception, but it would give up the distinct types that small scenes get now. Refilling keeps that property and repeats a type only when there is no other choice.

Sharing a type has one consequence to keep in mind. `DailyMissionStarter` looks up `dailyTimer.Missions[DailyMissionType]`, so two locations with the same type lead to the same `Mission` object and the same `missionEnabler`. Winning is probably recorded per location, since the flags line up with the buttons, but whether the starter copes well with one mission being offered in two places still has to be checked there. With only five types and six locations, some sharing cannot be avoided.

The pool should also not carry anything from one day to the next. At present the refill at the end takes care of that, provided the method gets there. I move that duty to the start: `DecideLocations` clears the pool before the first draw, and the first draw fills it. A day that uses three types and leaves two behind therefore cannot narrow the choice for the following day, and an interrupted draw cannot damage a later one. The field can then simply start out empty.

A related gap appears when the number of slots grows between sessions. If today's draw is already saved, `Awake` goes straight to `CheckMission`, and a location that a newer scene adds has no `DailyMissionType` key until the next day. The starter probably falls back to the integer default of 0 there, which another location may already hold. I fill in only the missing keys on that path, so locations that already have a type keep it for the rest of the day.

The fill-in has to respect what is already handed out. `DecideMissingLocations` first goes through the list, takes each stored type out of the pool and notes the indexes without a key, and only then draws. Suppose locations 0 to 2 hold types 4, 1 and 3 and location 3 is new: the pool is 0 and 2 when the draw happens, so location 3 gets one of those. If five locations already hold all five types, the pool is empty and the draw refills it, just as in a full draw. If every key exists, nothing is written and no random number is used.

For the flags I drop the array completely. `CheckMission` can ask `PlayerPrefsHelper.GetBool` for `"DailyWon" + i` inside the loop, which yields the same names as the five written-out lines. Resizing `hasWon` to the button count would work too, but nothing in the method needs the values after the loop. The clearing bound takes the maximum over missions, buttons and locations, because using the buttons alone would stop clearing flags that are cleared today when `Missions` is longer. `Math.Max` comes from `System`, which is already imported.

The saved data keeps its form. The keys are still `DailyMissionType` plus the location index and `DailyWon` plus the slot index, and the types are still 0 to 4, so existing saves remain readable. A stale flag left by the old clearing goes away at the next daily reset without any migration. The comments that state a limit of five have to go, since they would be wrong afterwards.

Tests should pin the boundaries. Five locations must receive five distinct types; six must receive all five plus one repeat without an exception, and a second draw on the same object must succeed. Six buttons with only `DailyWon5` set must hide the sixth alone. Three missions with four buttons must have `DailyWon3` cleared by a reset. For the fill-in, stored types must survive a same-day start while a location without a key gets an unused one. The existing daily test assigns a five-entry `Missions` list with a single real mission, and that arrangement remains valid because none of this looks at whether an entry is null.

@@ -4,6 +4,9 @@
  * flags, reactivates the daily buttons and draws a fresh mission type for each spawn location,
  * stored under "DailyMissionType" plus the location index. DailyMissionStarter reads those keys,
  * and CheckMission hides the button of each mission whose "DailyWon" flag is set.
+ *
+ * The lists filled in the scene decide how many daily slots there are. There may be more spawn
+ * locations than mission types; a type is then repeated, but only after all types have been used.
  */
 using UnityEngine;
 using System;
@@ -15,15 +18,19 @@
     public List<Mission> Missions = new List<Mission>();
     public List<DailyMissionStarter> SpawnLocations = new List<DailyMissionStarter>();
     /// <summary>
-    /// The pool holds five types, and DecideLocations draws from it without replacement, so at most
-    /// five spawn locations can get a type.
-    /// </summary>
-    List<int> MissionsToAssign = new List<int> { 0, 1, 2, 3, 4 };
-    /// <summary>
-    /// CheckMission indexes this with the button index, so DailyMissionsButton must have at most
-    /// five entries.
-    /// </summary>
-    bool[] hasWon = new bool[5];
+    /// Mission types are numbered from 0 up to this count minus 1.
+    /// </summary>
+    const int MissionTypeCount = 5;
+    /// <summary>
+    /// PlayerPrefs key of a location's mission type, completed by the location index.
+    /// </summary>
+    const string MissionTypeKey = "DailyMissionType";
+    /// <summary>
+    /// The types that are still free in the current round. DrawMissionType draws from it without
+    /// replacement and refills it when it is empty, so any number of spawn locations can get a
+    /// type.
+    /// </summary>
+    List<int> MissionsToAssign = new List<int>();
 
     void Awake()
     {
@@ -53,6 +60,8 @@
             }
             else
             {
+                // The scene can have gained a location since today's types were drawn.
+                DecideMissingLocations();
                 CheckMission();
             }
         }
@@ -128,20 +137,64 @@
     void DecideLocations()
     {
         Debug.Log("DAILY SPAWN LOC:" + SpawnLocations.Count);
-        int index = 0;
-        foreach (DailyMissionStarter Location in SpawnLocations)
-        {
-            // With three locations, the first draws from five types; if index 2 is drawn, type 2
-            // is removed, and the next draw is from 0, 1, 3 and 4. The assigned types are
-            // therefore distinct.
-            int i = UnityEngine.Random.Range(0, MissionsToAssign.Count);
-            int ID = MissionsToAssign[i];
-            PlayerPrefs.SetInt("DailyMissionType" + index, ID);
-            MissionsToAssign.RemoveAt(i);
-            index++;
-        }
-        // Refills the pool for the next reset.
-        MissionsToAssign = new List<int> { 0, 1, 2, 3, 4 };
+        // Types left over from an earlier draw must not narrow the choice for this day.
+        MissionsToAssign.Clear();
+        for (int index = 0; index < SpawnLocations.Count; index++)
+        {
+            PlayerPrefs.SetInt(MissionTypeKey + index, DrawMissionType());
+        }
+    }
+
+    /// <summary>
+    /// Gives a type to each location that has none stored yet and leaves the others as they are.
+    /// Types that are already stored are avoided as long as another one is free.
+    /// </summary>
+    void DecideMissingLocations()
+    {
+        List<int> missing = new List<int>();
+        MissionsToAssign.Clear();
+        for (int index = 0; index < SpawnLocations.Count; index++)
+        {
+            if (PlayerPrefs.HasKey(MissionTypeKey + index))
+            {
+                RefillIfEmpty();
+                MissionsToAssign.Remove(PlayerPrefs.GetInt(MissionTypeKey + index));
+            }
+            else
+            {
+                missing.Add(index);
+            }
+        }
+
+        // Drawn only now, when every stored type has been taken out of the pool.
+        foreach (int index in missing)
+        {
+            PlayerPrefs.SetInt(MissionTypeKey + index, DrawMissionType());
+        }
+    }
+
+    /// <summary>
+    /// With three locations, the first draws from five types; if type 2 is drawn, it is removed,
+    /// and the next draw is from 0, 1, 3 and 4. Five draws in a row are therefore distinct, and a
+    /// sixth starts again with all five types.
+    /// </summary>
+    int DrawMissionType()
+    {
+        RefillIfEmpty();
+        int i = UnityEngine.Random.Range(0, MissionsToAssign.Count);
+        int ID = MissionsToAssign[i];
+        MissionsToAssign.RemoveAt(i);
+        return ID;
+    }
+
+    void RefillIfEmpty()
+    {
+        if (MissionsToAssign.Count > 0)
+            return;
+        for (int type = 0; type < MissionTypeCount; type++)
+        {
+            MissionsToAssign.Add(type);
+        }
     }
 
     /// <summary>
@@ -150,15 +203,9 @@
     /// </summary>
     public void CheckMission()
     {
-        hasWon[0] = PlayerPrefsHelper.GetBool("DailyWon0");
-        hasWon[1] = PlayerPrefsHelper.GetBool("DailyWon1");
-        hasWon[2] = PlayerPrefsHelper.GetBool("DailyWon2");
-        hasWon[3] = PlayerPrefsHelper.GetBool("DailyWon3");
-        hasWon[4] = PlayerPrefsHelper.GetBool("DailyWon4");
-
         for (int i = 0; i < DailyMissionsButton.Count; i++)
         {
-            if (hasWon[i])
+            if (PlayerPrefsHelper.GetBool("DailyWon" + i))
             {
                 DailyMissionsButton[i].SetActive(false);
             }
@@ -177,11 +224,22 @@
             }
         }
 
-        // Clears the flags for indexes 0 up to Missions.Count minus 1, including indexes whose
-        // Missions entry is null.
-        for (int i = 0; i < Missions.Count; i++)
+        // Clears the flag of every slot, including indexes whose Missions entry is null or that
+        // lie beyond the end of Missions.
+        int flagCount = WonFlagCount();
+        for (int i = 0; i < flagCount; i++)
         {
             PlayerPrefsHelper.SetBool("DailyWon" + i, false);
         }
     }
+
+    /// <summary>
+    /// The lists can differ in length, and a flag that ResetMissions misses would hide its button
+    /// again on the new day. The longest list therefore decides.
+    /// </summary>
+    int WonFlagCount()
+    {
+        int slots = Math.Max(DailyMissionsButton.Count, SpawnLocations.Count);
+        return Math.Max(slots, Missions.Count);
+    }
 }
